In scroll mode the chart canvas is several screen widths wide inside its horizontal ScrollView. The wrapper never touches that ScrollView, so its pixel offset stays put whenever the canvas is resized. After a rotation or another width change the user sees different columns than before. After switching between hour and day data, the old pixel offset lands somewhere arbitrary in the new columns. There is also no way to bring a chosen day into view from code. The visible columns should survive a resize, a data mode switch should start at the first column, and callers should be able to scroll to a column or day. It should also be possible to turn the automatic behaviour off.

The wrapper takes the horizontal ScrollView in its constructor and keeps it in `_hScroll`, but nothing ever reads it. All of the sizing happens in `SmallUpdateSize`. In scroll mode the canvas width becomes `width / _visibleColumnsInScrollMode * ChartLogic.CS.ColCount`, so five columns fill the view and the rest lie off to the side. When `width` changes, the canvas grows or shrinks, but the ScrollView's `ScrollX` is an absolute pixel offset and is left untouched. The offset therefore points at a different column after every size change, unless it is 0.

Here is a concrete case, assuming for illustration a ColCount of 14. With a width of 400, a column is 80 wide and the canvas is 1120. At `ScrollX` 200 the view starts halfway into column 2, which is column 2.5 when expressed as a column. If the width becomes 800, a column is 160 and the canvas is 2240. The offset of 200 now shows column 1.25, so the user jumps back more than a column without doing anything. Going the other way, 800 to 400 with the same offset, moves them forward.

The root of the problem is that the only stable coordinate for a scroll position is a column index, and the wrapper does not remember one. My approach is to record the column width whenever the canvas is sized in scroll mode. Before resizing, I convert the current `ScrollX` into a fractional column. Once the canvas has its new width, I scroll back to that column times the new column width. I keep the fraction rather than rounding, so a half-visible column stays half visible.

One alternative the code seems to suggest is to compute the old column width from `Canvas.Width / ChartLogic.CS.ColCount` at the moment of the resize. That fails in `ChangeDataMode`, which calls `ChartLogic.ChangeDataMode` before `UpdateSize`. By the time `UpdateSize` runs, ColCount may already belong to the new data while `Canvas.Width` still belongs to the old layout. Another option is to scale `ScrollX` by the ratio of new to old canvas width. That only works if ColCount is unchanged, and it mixes the two concerns again.

A field `_columnWidth`, written by `SmallUpdateSize`, avoids both problems. It is `width / _visibleColumnsInScrollMode` in scroll mode and 0 otherwise. The canvas width is then `_columnWidth * ChartLogic.CS.ColCount`, which is the same arithmetic in the same order as today, so the requested sizes do not change by a single bit.

Timing is the next issue. Setting `WidthRequest` does not change `Canvas.Width` at once; the new width arrives after layout. Scrolling straight away would be clamped against the old content width. So the target column is parked in a pending field, together with whether it should animate, and applied from `Canvas_PaintSurface`. It is applied only once `Canvas.Width` is within a pixel of `WidthRequest`.

When the width is not there yet, the pending request simply waits. The layout pass that resizes the SKCanvasView causes another paint, and that paint applies it. I do not invalidate from the paint handler for this, so there is no paint loop while layout catches up. The applied offset is clamped to `Canvas.Width - _hScroll.Width` and to no less than 0. This way the last columns end at the right edge instead of asking the ScrollView for more than it has. If the offset already matches to half a pixel, no scroll call is made.

A subtle case is two resizes before a paint. After the first `UpdateSize`, `_columnWidth` is already the new value while `ScrollX` is still the old one. A second capture would divide the old offset by the new column width and produce a wrong column. Two things guard against this. The capture helper returns the pending column while one is waiting, and `UpdateSize` only records a new request when none is pending. A request set by a data mode switch or by an explicit scroll is therefore never overwritten by the resize that follows it.

For `ChangeDataMode`, keeping the column makes no sense, because hour columns and day columns are different things. When the data mode really changes and the chart is in scroll mode, the wrapper asks to scroll to column 0. The `UpdateSize` that follows sees the pending request and leaves it alone. `ChangeMode` needs no special handling. Switching into scroll mode from a mode where `_columnWidth` was 0 captures column 0. Switching out of scroll mode records no request, and any stale request is cleared at the next paint because the mode is no longer scroll. `UpdateData` goes through `UpdateSize`, so a refresh keeps the user's column.

Some hosts may drive the ScrollView themselves, so the automatic behaviour sits behind a `KeepScrollPosition` property that defaults to true. With it off, neither the resize nor the data mode switch touches the ScrollView, which is exactly today's behaviour. The existing construction with an object initializer that sets `HeightMod` and `AnimateOnlyVisible` keeps compiling and keeps its meaning. The head chart there is built with `Head_Scroll2` as its horizontal scroll and will now get the column-keeping by default. That is the point of the change.

Explicit scrolling is the second half of the gap. `ScrollToColumn(int column, bool animated = true)` works in scroll mode and with a ScrollView present. It records the request and tries to apply it at once, and it invalidates if the canvas is not at its requested width yet. `ScrollToDay` mirrors the mapping `CheckTouch` already uses. It applies only with day data, finds the day in `ChartLogic.Data.Days`, and adds one column when `cs.HasPrevious` is set because the back column sits in front. I search with a plain loop over `Count` and the indexer, the same access `CheckTouch` uses, rather than relying on an `IndexOf` the collection type may not offer. An unknown day, or hour data, does nothing.

`SmallUpdateSize` stays "size only". It updates `_columnWidth` but requests no scroll, and its public contract is unchanged. If some caller probably uses it on its own across a width change, the position is not kept in that path. That matches its comment, and such callers can switch to `UpdateSize`.

The summaries on the class and on `UpdateSize` describe what happens on resize, so both get a sentence about the kept column. The new members get summaries in the file's style.

Tests should pin down several things. The requested canvas width in scroll mode must be unchanged for a few widths and column counts. Column 2.5 at width 400 must come back as offset 400 at width 800. A target past the end must clamp to `Canvas.Width - _hScroll.Width`. A data mode switch must land on offset 0, and with `KeepScrollPosition` off `ScrollX` must not be touched. Two `UpdateSize` calls before a paint must still restore the column from before the first call. `ScrollToDay` must add the back column when `HasPrevious` is set and ignore hour data.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Joins a canvas to the logic of one WetterApp chart: the canvas paints through the chart, the
     /// chart repaints through the canvas, and the canvas is sized from the view width. In scroll mode
-    /// five data columns fill the width and the canvas runs wider inside its horizontal ScrollView.
+    /// five data columns fill the width and the canvas runs wider inside its horizontal ScrollView;
+    /// when the width changes, the first visible column is kept in place.
     /// </summary>
     public class ChartViewBase : IDisposable
     {
@@ -19,6 +20,10 @@
         private readonly ScrollView _hScroll;
         private readonly ScrollView _parallaxScroll;
 
+        private double _columnWidth;
+        private double? _pendingScrollColumn;
+        private bool _pendingScrollAnimated;
+
         public ChartViewBase(SKCanvasView canvas, ChartBase logic, ScrollView hScroll, ScrollView parallaxScroll)
         {
             Canvas = canvas;
@@ -44,6 +49,12 @@
         /// </summary>
         public bool AnimateOnlyVisible { get; set; } = true;
 
+        /// <summary>
+        /// In scroll mode, keeps the first visible column when the canvas is resized and goes back to the
+        /// first column when the data mode changes. When off, the horizontal ScrollView is left alone.
+        /// </summary>
+        public bool KeepScrollPosition { get; set; } = true;
+
         public Action<DayDto> OnChangeDay { get; set; }
 
         public Action OnNext { get; set; }
@@ -81,6 +92,8 @@
             {
                 ChartLogic.ChangeDataMode(dataMode);
                 ChartLogic.ResetAnimation();
+                if (KeepScrollPosition && ChartLogic.ChartMode == ChartMode.Scroll)
+                    RequestScroll(0, false);
             }
             UpdateSize(width);
         }
@@ -93,12 +106,17 @@
         }
 
         /// <summary>
-        /// Sizes the canvas for the width and has the chart take its new size at the next frame.
+        /// Sizes the canvas for the width and has the chart take its new size at the next frame. In scroll
+        /// mode the first visible column is scrolled back into place once the canvas has its new width,
+        /// unless KeepScrollPosition is off.
         /// </summary>
         public void UpdateSize(double width)
         {
+            var firstColumn = GetFirstVisibleColumn();
             if (!SmallUpdateSize(width))
                 return;
+            if (KeepScrollPosition && _pendingScrollColumn == null && ChartLogic.ChartMode == ChartMode.Scroll)
+                RequestScroll(firstColumn, false);
             ChartLogic.HasSizeChange = true;
             Invalidate();
         }
@@ -112,8 +130,12 @@
                 return false;
 
             var canvasWidth = width;
+            _columnWidth = 0;
             if (ChartLogic.ChartMode == ChartMode.Scroll)
-                canvasWidth = width / _visibleColumnsInScrollMode * ChartLogic.CS.ColCount;
+            {
+                _columnWidth = width / _visibleColumnsInScrollMode;
+                canvasWidth = _columnWidth * ChartLogic.CS.ColCount;
+            }
             var canvasHeight = width * HeightMod;
 
             if (Canvas.WidthRequest != canvasWidth)
@@ -170,6 +192,39 @@
             OnChangeDay?.Invoke(days[dayIndex]);
         }
 
+        /// <summary>
+        /// In scroll mode, scrolls the horizontal ScrollView so that the column is the first visible one.
+        /// While the canvas has not taken its new width yet, the scroll waits for the next frame.
+        /// </summary>
+        public void ScrollToColumn(int column, bool animated = true)
+        {
+            if (_hScroll == null || ChartLogic.ChartMode != ChartMode.Scroll)
+                return;
+            RequestScroll(Math.Max(0, column), animated);
+            if (!TryApplyPendingScroll())
+                Invalidate();
+        }
+
+        /// <summary>
+        /// In scroll mode with day data, scrolls the column of the day to the left edge.
+        /// </summary>
+        public void ScrollToDay(DayDto day, bool animated = true)
+        {
+            if (day == null || ChartLogic.DataMode != ChartDataMode.Day)
+                return;
+            var days = ChartLogic.Data?.Days;
+            if (days == null)
+                return;
+            for (var i = 0; i < days.Count; i++)
+            {
+                if (days[i] == day)
+                {
+                    ScrollToColumn(i + (ChartLogic.CS.HasPrevious ? 1 : 0), animated);
+                    return;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Canvas.PaintSurface -= Canvas_PaintSurface;
@@ -182,6 +237,8 @@
             LastPos = GetPositionInScrollContent();
 
             ChartLogic.DoUpdate(e.Surface.Canvas, e.Surface, e.Info);
+
+            TryApplyPendingScroll();
 
             if (UpdateSizeNextFrame)
             {
@@ -219,5 +276,48 @@
             var top = GetPositionInScrollContent().Y;
             return top + Canvas.Height > _parallaxScroll.ScrollY && top < _parallaxScroll.ScrollY + _parallaxScroll.Height;
         }
+
+        /// <summary>
+        /// First visible column in scroll mode, with the part of it that is scrolled out as a fraction.
+        /// A scroll that is still waiting counts as done.
+        /// </summary>
+        private double GetFirstVisibleColumn()
+        {
+            if (_pendingScrollColumn.HasValue)
+                return _pendingScrollColumn.Value;
+            if (_hScroll == null || _columnWidth <= 0)
+                return 0;
+            return _hScroll.ScrollX / _columnWidth;
+        }
+
+        private void RequestScroll(double column, bool animated)
+        {
+            _pendingScrollColumn = column;
+            _pendingScrollAnimated = animated;
+        }
+
+        /// <summary>
+        /// Scrolls to the waiting column; false while the canvas has not taken its requested width.
+        /// </summary>
+        private bool TryApplyPendingScroll()
+        {
+            if (_pendingScrollColumn == null)
+                return true;
+            if (_hScroll == null || ChartLogic.ChartMode != ChartMode.Scroll || _columnWidth <= 0)
+            {
+                _pendingScrollColumn = null;
+                return true;
+            }
+            if (Canvas.Width <= 0 || Math.Abs(Canvas.Width - Canvas.WidthRequest) > 1)
+                return false;
+
+            var maxX = Math.Max(0, Canvas.Width - _hScroll.Width);
+            var x = Math.Max(0, Math.Min(_pendingScrollColumn.Value * _columnWidth, maxX));
+            var animated = _pendingScrollAnimated;
+            _pendingScrollColumn = null;
+            if (Math.Abs(_hScroll.ScrollX - x) >= 0.5)
+                _hScroll.ScrollToAsync(x, _hScroll.ScrollY, animated);
+            return true;
+        }
     }
 }
